The pause menu covers the level with its panel and scrim, so a paused player cannot look at the board they paused on. The screen already holds references to a main panel, a scrim and a screenshot panel, but nothing uses them. Add a screenshot view: the player opens it from the pause menu, the menu and scrim hide and the screenshot panel shows. The game stays paused while it is open. Back or Pause should return to the menu rather than resume the game. Leaving the pause screen any other way should put the menu back first.

Today the pause screen does a handful of things. It puts the level name into a label, subscribes `ActionResume` to `InputCtrl.backPressedEvent`, and treats the "Pause" button in `Update` the same way as back. Everything else goes through one of three cleanup helpers: `CleanupAndResume`, `CleanupAndQuit` and `CleanupAndMoveForward`. Despite their names, none of the helpers cleans anything up. Each one only forwards to `UIController` or `MoveForward`.

The class also declares `goPanelMain`, `goPanelScreenShot` and `goPanelScrim` as public GameObjects. Nothing in the class reads them. The prefab evidently has a screenshot panel alongside the main panel and a scrim, which points to the missing feature: while paused, the player should be able to hide the menu and see the level behind it. That is the gap I want to close.

The view is a two-state toggle on the existing panels. In menu state, `goPanelMain` and `goPanelScrim` are active and `goPanelScreenShot` is inactive. In screenshot state those flags flip. I will keep the current state in one private bool, `_bScreenShotShown`, and route every change through one method, `ShowPanels(bool)`. That way the flag and the three panels cannot drift apart.

`Start` calls `ShowPanels(false)` so the screen always opens in menu state, whatever the prefab was saved with. The prefab has probably been authored with only the main panel visible, so this is normally a no-op. It still removes a dependency on how the prefab was last saved.

Two public entry points drive the toggle for the buttons: `ActionScreenShot` opens the view and `ActionCloseScreenShot` closes it. Both follow the existing `Action*` naming, so they can be wired to UI buttons the same way as the others. Each returns early if the view is already in the state it asks for. A double tap, or a button on one panel firing while the other is shown, then does nothing instead of re-running the panel switch.

Input is the part that actually changes behaviour. At present back and Pause both end in `ActionResume`, which calls `UIController.GetInstance().Resume(true)`. If the view were open, that would resume the game straight out of it. In screenshot state the menu is hidden, so "go back one step" should mean "show the menu again". I will add a private `OnBackPressed` that closes the screenshot view when it is open and calls `ActionResume` otherwise.

That handler replaces `ActionResume` as the subscriber in `Start`, and `OnDestroy` has to unsubscribe the same delegate. Otherwise the event would keep a reference to a destroyed screen. `Update` calls `OnBackPressed` after consuming "Pause", so the button and the back event keep the same behaviour as each other. The comment above the consume is changed to match.

I considered keeping `ActionResume` as the subscriber and putting the screenshot check inside it. The trouble is that `ActionResume` is a public button target, and "Resume" should mean resume whenever it is called. Hiding a different meaning inside it would be surprising. A separate input handler keeps the button semantics intact and puts the state decision where the input arrives.

Two examples show the difference. In menu state with `_bScreenShotShown` false, back today calls `ActionResume` and then `Resume(true)`. With the new handler it does the same, so nothing changes for players who never open the view. After `ActionScreenShot`, `_bScreenShotShown` is true, `goPanelMain` and `goPanelScrim` are inactive and `goPanelScreenShot` is active. The first back press calls `ActionCloseScreenShot`, which brings back the main panel and scrim and leaves time paused because no controller call is made. A second back press then resumes with `Resume(true)` as before.

The cleanup helpers now earn their names. `CleanupAndResume`, `CleanupAndQuit` and `CleanupAndMoveForward` each call `ShowPanels(false)` before handing control on. The options path matters most here. `MoveForward("options")` probably keeps this screen in the stack, and when the player comes back, `Start` will not run a second time. Without the reset, a player who left from some odd state could return to a hidden menu.

The restart path also goes through `CleanupAndResume(false)`, so it gets the same reset without touching the stamina and `Vit` logic in `ActionRestart`. In `CleanupAndQuit` the reset happens before `_whereTo` is stored and before the fade starts. The existing comment about setting `_whereTo` before the fade stays true.

Panel references can be unassigned in a prefab, and `SetActive` on a missing object would throw in the middle of input handling. `ShowPanels` therefore goes through a small `SetPanelActive` that skips null panels and only calls `SetActive` when `activeSelf` differs. This is not a general guard. It keeps the feature harmless on variants of the prefab that lack a screenshot panel: on those the toggle only moves the flag and the other two panels.

The header comment currently says that Pause and back "do the same" as resume, which stops being true once the view is open. I will rewrite it to describe the screenshot view and the changed input behaviour, and keep the existing description of the fade and `_whereTo`.

A test should cover four things. First, the screen opens in menu state. Second, opening the view flips exactly those three panels and makes no `UIController` call. Third, with the view open, one back press or one Pause press returns to the menu with time still paused, and a second press resumes. Fourth, leaving through options, restart, level select or title leaves `_bScreenShotShown` false with the main panel active.

@@ -1,8 +1,10 @@
 /*
- * Pause menu that shows the current level name and offers resume, restart, options, level select
- * and title. Resume hands control back to UIController, and the Pause button and back event do the
- * same. Leaving for level select or title resumes time, stores the destination in _whereTo, fades
- * to black, and only then moves forward in StartLoading.
+ * Pause menu that shows the current level name and offers resume, restart, options, level select,
+ * title and a screenshot view. Resume hands control back to UIController, and the Pause button and
+ * back event do the same while the menu is shown. The screenshot view hides the menu panel and the
+ * scrim so the level behind can be seen; while it is open the Pause button and back event return to
+ * the menu instead of resuming. Leaving for level select or title resumes time, stores the
+ * destination in _whereTo, fades to black, and only then moves forward in StartLoading.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,14 @@
 		public GameObject goPanelScreenShot;
     public GameObject goPanelScrim;
 
+		private bool _bScreenShotShown;
+
     private void Start()
 		{
 				this.sLevelName = scVars.sCurrentLevelName;
 				this.LevelName.text = this.sLevelName;
-				InputCtrl.backPressedEvent += this.ActionResume;
+				this.ShowPanels(false);
+				InputCtrl.backPressedEvent += this.OnBackPressed;
 		}
 
 		public override void OnNetworkError(string reason, Action callback)
@@ -33,9 +38,9 @@
 		{
 				if (InputCtrl.GetButtonDown("Pause"))
 				{
-						// Consumes the press before resuming.
+						// Consumes the press before resuming or leaving the screenshot view.
 						InputCtrl.Consume("Pause");
-						this.ActionResume();
+						this.OnBackPressed();
 				}
 		}
 
@@ -72,6 +77,53 @@
 				this.CleanupAndResume(true);
 		}
 
+		public void ActionScreenShot()
+		{
+				if (this._bScreenShotShown)
+				{
+						return;
+				}
+				this.ShowPanels(true);
+		}
+
+		public void ActionCloseScreenShot()
+		{
+				if (!this._bScreenShotShown)
+				{
+						return;
+				}
+				this.ShowPanels(false);
+		}
+
+		private void OnBackPressed()
+		{
+				// While the screenshot view is open, back and Pause only return to the menu; the
+				// game stays paused.
+				if (this._bScreenShotShown)
+				{
+						this.ActionCloseScreenShot();
+						return;
+				}
+				this.ActionResume();
+		}
+
+		private void ShowPanels(bool bScreenShot)
+		{
+				this._bScreenShotShown = bScreenShot;
+				this.SetPanelActive(this.goPanelMain, !bScreenShot);
+				this.SetPanelActive(this.goPanelScrim, !bScreenShot);
+				this.SetPanelActive(this.goPanelScreenShot, bScreenShot);
+		}
+
+		private void SetPanelActive(GameObject goPanel, bool bActive)
+		{
+				// Panels left unassigned in the prefab are skipped rather than failing.
+				if (goPanel != null && goPanel.activeSelf != bActive)
+				{
+						goPanel.SetActive(bActive);
+				}
+		}
+
 		public void ActionLevelSelect()
 		{
 				Controller controller = this.GetController();
@@ -93,11 +145,13 @@
 
 		private void CleanupAndMoveForward(string whereTo)
 		{
+				this.ShowPanels(false);
 				MoveForward(whereTo);
 		}
 
 		private void CleanupAndQuit(string whereTo)
 		{
+				this.ShowPanels(false);
 				// Must be set before the fade, because StartLoading reads it in the callback.
 				this._whereTo = whereTo;
 				UIController.GetInstance().FadeToBlack(new UIController.FadeCallback(this.StartLoading));
@@ -110,12 +164,13 @@
 
 		private void CleanupAndResume(bool bResumeTime = true)
 		{
+				this.ShowPanels(false);
 				UIController.GetInstance().Resume(bResumeTime);
 		}
 
 		private void OnDestroy()
 		{
-				InputCtrl.backPressedEvent -= this.ActionResume;
+				InputCtrl.backPressedEvent -= this.OnBackPressed;
 		}
 
 		private void ClosePopup(bool bResult)
